After a user confirms new waves or work modes, the panel always shows "No connection", even when the command has just been sent to a connected device. Pressing the button again before the device reports back also starts from the old values, so a second adjustment can silently undo the first.

Once a command has gone out, the label should say that it was sent, at what time and with which values, and that the device has yet to answer. Reopening the dialog should continue from those values. The next reported state replaces them. "No connection" should remain only for when nothing could be sent.

Both button handlers finish the same way. After the dialog returns OK they build an int array, pass it to AksAsm.Current if that is set, and then write "No connection" to their label unconditionally. The text is therefore the same whether the command left or was dropped. A user who has just reprogrammed a device reads a message that says the opposite of what happened, and a user whose edit went nowhere gets no different hint.

The second half of the need is less obvious. The handlers open their dialogs on the stored value, and that value only changes when SetState runs. Between sending and the next report, the stored configuration is the one from before the edit. If the user changes one setting, confirms, and then reopens the dialog to change another, the form is filled from the older configuration. Confirming sends the second change together with the old value of the first. The dialog might happen to modify the object it is given, which would mask this, but I don't want the behaviour to depend on that.

So the handlers need two outcomes. When AksAsm.Current is null, the label reads "No connection" and the handler returns, leaving the stored value alone. When it is set, the command goes out, the confirmed value becomes the stored one, and the label describes what was sent. I keep the array built before the check in both handlers, so the conversion still happens in the same order as today, and the arrays themselves are produced by the same calls.

I considered separate pending fields next to waves and modes, with the handlers picking the pending one when present. That gives two sources of truth and an extra reset in SetState, and nothing would ever read the older report while a pending value exists. Overwriting the stored field is enough, because SetState already replaces both values whenever it runs. The comment above the fields has to say that they may now hold a sent value as well as a reported one, and the header comment needs the same correction.

Take a configuration whose string form is "W1", edited into one that prints as "W2" and confirmed at 14:05:09 with AksAsm.Current set. Today the label becomes "No connection" and the next click fills the dialog from the "W1" object. With the change the label reads "Sent at 14:05:09, waiting for device: W2", given a culture whose time separator is a colon, and the next click opens on the "W2" object. With AksAsm.Current null, the label reads "No connection" in both cases and the stored configuration stays the one that was there.

For the modes, the label needs the same text that SetState builds: each mode's string form followed by a space. I don't want a second copy of that loop, so it moves into a small helper that both places use. Two modes printing as "A" and "B" still give "A B " from SetState, and after sending they give "Sent at 14:05:09, waiting for device: A B ". An empty array still leaves the SetState label blank; after sending one, the text simply ends after the colon and space, which is honest enough for an empty list.

The wording deliberately stops at "waiting for device". SendCmd is called as a plain statement, and I draw no conclusion about whether the device accepted anything. Comparing the next report with the sent command and flagging a mismatch would be tempting, but a report already under way could carry the old state and raise a false alarm. The time of sending gives the user what they need: if it is several minutes old, something is probably wrong on the device side.

I store the value and write the label after SendCmd, not before. If sending throws, the panel then keeps its previous text and value and does not claim something went out. The price is that a report delivered synchronously from inside SendCmd would be overwritten by the waiting text until the next one arrives. The present code has the same ordering and would overwrite such a report with "No connection", so the label is no worse off, though whether SendCmd ever behaves that way still has to be checked.

For callers, the signature of SetState stays as it is, and the plugin that creates this control and calls SetState with a configuration and a mode array needs no change. A report with nulls still produces "No connection" on both labels, including straight after a send. One assumption is worth confirming at build time: the wave dialog's getter probably returns the same configuration type that its setter accepts, since I assign the result back to the stored field.

Tests should pin down both branches of each handler: with a current connection, the command is sent once, the label starts with "Sent at" and ends with the new value's text, and reopening uses the new value; without one, the label is "No connection" and reopening uses the previous value. A further case should call SetState after a send and check that the reported value replaces the sent one in both the label and the dialog. The mode label for two modes and for an empty array deserves a check as well, because its loop moves.

@@ -2,8 +2,9 @@
  * Shows a device's wave configuration and work modes, and lets the user edit each one in a modal
  * dialog. SetState stores the configuration and mode array, enables each button only when its
  * value is non-null, and fills the two labels. Each button handler opens its dialog on the stored
- * value. On OK, it turns the result into an int array, sends it through AksAsm.Current when that
- * is set, and resets its label to "No connection" until SetState runs again.
+ * value. On OK, it turns the result into an int array and sends it through AksAsm.Current. The
+ * sent value is then stored and shown with its sending time until SetState runs again. When
+ * AksAsm.Current is not set, nothing is stored and the label reads "No connection".
  */
 using Brideno.Standard;
 using System;
@@ -17,6 +18,8 @@
     {
 
 
+        // The values last reported through SetState, or the ones sent from a dialog since then.
+        // The dialogs open on these, so a second edit builds on the first one.
         private AKC_MAK_MP_WavesCfg waves;
         private AKC_MAK_MP_WorkMode[] modes;
 
@@ -34,12 +37,7 @@
             if (cfg == null) { lblStatus.Text = "No connection"; }
             else { lblStatus.Text = cfg.ToString(); }
             if (modes == null) { lblModes.Text = "No connection"; return; }
-            // Each mode's string form is appended with a trailing space, so two modes give "A B "
-            // and an empty array leaves the label blank.
-            string s = "";
-            foreach (AKC_MAK_MP_WorkMode m in modes)
-                s += String.Format("{0} ", m);
-            lblModes.Text = s;
+            lblModes.Text = ModesText(modes);
         }
 
         private void BtnWaves_Click(object sender, EventArgs e)
@@ -48,9 +46,13 @@
             AKC_MAK_MP_WaveSelector_Form frm = new AKC_MAK_MP_WaveSelector_Form();
             frm.SetWavesCfg(waves);
             if (frm.ShowDialog() != DialogResult.OK) return;
-            int[] cmd = frm.GetWavesCfg().GetCmd();
-            if (AksAsm.Current != null) AksAsm.Current.SendCmd(cmd);
-            lblStatus.Text = "No connection";
+            AKC_MAK_MP_WavesCfg newWaves = frm.GetWavesCfg();
+            int[] cmd = newWaves.GetCmd();
+            if (AksAsm.Current == null) { lblStatus.Text = "No connection"; return; }
+            AksAsm.Current.SendCmd(cmd);
+            // The device has not confirmed this yet; the next SetState replaces it.
+            waves = newWaves;
+            lblStatus.Text = SentText(newWaves.ToString());
         }
 
         private void BtnModes_Click(object sender, EventArgs e)
@@ -62,8 +64,11 @@
             if (frm.ShowDialog() != DialogResult.OK) return;
             AKC_MAK_MP_WorkMode[] newModes = frm.GetModes();
             int[] cmds = ModesToInts(newModes);
-            if (AksAsm.Current != null) AksAsm.Current.SendCmd(cmds);
-            lblModes.Text = "No connection";
+            if (AksAsm.Current == null) { lblModes.Text = "No connection"; return; }
+            AksAsm.Current.SendCmd(cmds);
+            // The device has not confirmed these yet; the next SetState replaces them.
+            modes = newModes;
+            lblModes.Text = SentText(ModesText(newModes));
         }
 
         /// <summary>
@@ -84,6 +89,27 @@
             return v.ToArray();
         }
 
+        /// <summary>
+        /// Joins the string form of each mode, every one followed by a space, so two modes give
+        /// "A B " and an empty array gives an empty string.
+        /// </summary>
+        private static string ModesText(AKC_MAK_MP_WorkMode[] modes)
+        {
+            string s = "";
+            foreach (AKC_MAK_MP_WorkMode m in modes)
+                s += String.Format("{0} ", m);
+            return s;
+        }
+
+        /// <summary>
+        /// Label text for a value that has just been sent and that the device has not yet
+        /// reported back.
+        /// </summary>
+        private static string SentText(string value)
+        {
+            return String.Format("Sent at {0:HH:mm:ss}, waiting for device: {1}", DateTime.Now, value);
+        }
+
         private void GbStartStop_Enter(object sender, EventArgs e)
         {
 
